Drawing a card while the played cards are still being returned to an empty deck goes wrong. The deck already holds a few cards at that point, so a second deal treats it as ready. It takes a card that has not been shuffled, and that card can then be deactivated while it is in a player's hand. A second return can also start on top of the first and strip the field. A deal that arrives during the return should wait until the deck is complete and shuffled, then carry on normally. Deals that do not overlap should give the same results as today.

Each of the four deal methods looks at deck.childCount once. If it is above zero, the deal starts at once; otherwise the played cards go back into the deck first and the deal starts in a callback. DealCoroutine repeats the same check before every draw. Both checks assume that a deck with at least one child is ready to draw from. That is false while AddFieldCardsToDeckCoroutine is running, because it is a coroutine that fills the deck card by card, and only shuffles at the end with DisarrayCards.

Take a field of five cards, an empty deck, and a deal of one card to the right player. The return begins and puts the first played card in the deck. If a deal of one card to the main player arrives now, deck.childCount is 1, so under the present lines it draws that card straight away, unshuffled. The return still holds a reference to that card and finishes its step with card.gameObject.SetActive(false), so a card that already belongs to a hand gets switched off. With the new lines the second deal sees that a return is in progress, waits, and draws child 0 only after the four returned cards have been shuffled.

The same example gets worse with a third deal. The second one has left the deck at 0, so a second return starts beside the first. The number of field cards is read once at the start of each return: the first read 5 and still has three cards to move, the second reads 4 and also wants three. Only four cards are left on the field, and one of them is the top card that is meant to stay. Between them they would take that top card and then ask an empty field for child 0.

How easily a player reaches this depends on the callers. SpecialCard deals two or four cards and moves the turn on or opens the colour panel from the callback, and UIManager deals single cards to the main player. Whether the interface blocks a second request during a slow return still has to be checked. I prefer the deck to protect itself, since a return probably takes longest when many cards have been played, which is exactly when someone is likely to try again.

I keep the state in one boolean, isRecycling, which is true from the start of the return until the shuffle is finished. Testing deck.childCount more carefully cannot work, because a half-filled deck and a small finished one look identical. Copying the field cards into a list first would stop two returns from colliding, but it would still let a deal take a card that is in transit. Waiting covers both problems, and the waiting deal still runs its output callback once its cards have been dealt.

The wait belongs in DealCoroutine, before each draw, because a deal of four can meet a return halfway through as well as at the beginning. I make it a loop: while a return is running, yield a frame; if the deck is empty and the field has more than one card, run a return. When the loop ends, no return is active, and either the deck has a card or there is nothing left to recycle. In the second case the existing break still ends the deal short, as it does now. Checking again after waiting matters when several deals wait together, since the first may take the only card.

With that in place, the separate check in the four public methods is redundant, and it would be a second route to starting a return that bypasses the wait. I let them start DealCoroutine directly. Their signatures stay as they are, so callers are unaffected. The return no longer needs a callback either, because its only remaining user yields on it. An empty deck at the start of a deal still gets refilled before the first card, at most with a small difference in frame timing.

One trap is that deactivating the object stops its coroutines, which would leave isRecycling true and make every later deal wait forever, so OnDisable clears it. Disabling only the component does not stop coroutines, so a return could go on unprotected there, but that is no worse than today. A test should start two deals with an empty deck and five field cards, then check that both callbacks run, that one card stays on the field and that neither dealt card is inactive. A second test should keep a single field card and confirm that the deal ends without cards and still calls back.

@@ -15,6 +15,9 @@
         [Title("Choose Color Panel")]
         [SerializeField] private ChooseColorPanel chooseColorPanel; 
 
+        /*Indica si las cartas del campo se estan devolviendo al mazo; mientras tanto no se puede robar*/
+        private bool isRecycling = false;
+
         /*Abrir panel de seleccion de color*/
         public void OpenChooseColorPanel(int passTurnsAfterSelection)
         {
@@ -76,6 +79,10 @@
         private void OnDisable()
         {
             FModAudioManager.UnoOut(); //Liberar sonidos la escena
+
+            // Deactivating the object stops its coroutines, so an interrupted recycle would
+            // otherwise block every later deal.
+            isRecycling = false;
         }
 
 
@@ -123,46 +130,40 @@
 
         public void DealToMainPlayerHand(int n, bool flip, Action output = null)
         {
-            // When the deck is empty, the played cards are recycled into it first, and the deal
-            // starts only in that callback.
-            if (deck.childCount > 0)
-                StartCoroutine(DealCoroutine(mainPlayerHand, n, flip, output));
-            else
-                AddFieldCardsToDeck(delegate () { StartCoroutine(DealCoroutine(mainPlayerHand, n, flip, output)); });
+            // An empty deck, or one that is still being refilled, is handled by the coroutine
+            // before each draw.
+            StartCoroutine(DealCoroutine(mainPlayerHand, n, flip, output));
         }
 
         public void DealToRightPlayerHand(int n, bool flip, Action output = null)
         {
-            if (deck.childCount > 0)
-                StartCoroutine(DealCoroutine(rightPlayerHand, n, flip, output));
-            else
-                AddFieldCardsToDeck(delegate () { StartCoroutine(DealCoroutine(rightPlayerHand, n, flip, output)); });
+            StartCoroutine(DealCoroutine(rightPlayerHand, n, flip, output));
         }
 
         public void DealToTopPlayerHand(int n, bool flip, Action output = null)
         {
-            if (deck.childCount > 0)
-                StartCoroutine(DealCoroutine(topPlayerHand, n, flip, output));
-            else
-                AddFieldCardsToDeck(delegate () { StartCoroutine(DealCoroutine(topPlayerHand, n, flip, output)); });
+            StartCoroutine(DealCoroutine(topPlayerHand, n, flip, output));
         }
 
         public void DealToLeftPlayerHand(int n, bool flip, Action output = null)
         {
-            if (deck.childCount > 0)
-                StartCoroutine(DealCoroutine(leftPlayerHand, n, flip, output));
-            else
-                AddFieldCardsToDeck(delegate () { StartCoroutine(DealCoroutine(leftPlayerHand, n, flip, output)); });
+            StartCoroutine(DealCoroutine(leftPlayerHand, n, flip, output));
         }
 
         private IEnumerator DealCoroutine(Hand hand, int n, bool flip, Action output = null)
         {
             for (int i = 0; i < n; i++)
             {
-                // This always draws from the top of the deck, child 0. If the deck runs out partway,
-                // the played cards are recycled into it before drawing.
-                if (deck.childCount == 0)
-                    yield return StartCoroutine(AddFieldCardsToDeckCoroutine(delegate () { }));
+                // This always draws from the top of the deck, child 0. If the deck is empty, the
+                // played cards are recycled into it before drawing. A recycle started by another
+                // deal is waited for, because until it ends the deck is incomplete and unshuffled.
+                while (isRecycling || (deck.childCount == 0 && field.childCount > 1))
+                {
+                    if (isRecycling)
+                        yield return null;
+                    else
+                        yield return StartCoroutine(AddFieldCardsToDeckCoroutine());
+                }
                 if (deck.childCount == 0)
                     break;
                 Card card = deck.GetChild(0).gameObject.GetComponent<Card>();
@@ -182,13 +183,10 @@
 
         #region "Setear primera carta de field"
 
-        private void AddFieldCardsToDeck(Action output)
-        {
-            StartCoroutine(AddFieldCardsToDeckCoroutine(output));
-        }
-
-        private IEnumerator AddFieldCardsToDeckCoroutine(Action output)
-        {
+        private IEnumerator AddFieldCardsToDeckCoroutine()
+        {
+            isRecycling = true;
+
             // The count is taken once, and child 0 is taken each time because moving a card out of
             // the field shifts the rest down. The top card, the last child, stays on the field.
             int fieldCards = field.childCount;
@@ -227,10 +225,10 @@
                 card.gameObject.SetActive(false);
             }
 
-            // The recycled cards are reshuffled before the waiting deal runs.
+            // The recycled cards are reshuffled before any waiting deal can draw.
             DisarrayCards();
 
-            output.Invoke();
+            isRecycling = false;
         }
 
         private IEnumerator SetTheFirstNumericCard()
